Region-finish achievements overcount. The region-finish hook runs after every won level-mode mission and counts as soon as the region has no level-mode mission left. That is still true on every later replay of a finished region. Each replayed win adds another REGION_FINISH count, so "finish N regions" tiers can be reached by replaying one region and then claimed for rewards. A region should count once, the first time it is finished, and never again. Saves made before this fix should not count a region again when they already show it as counted.

When a level-mode mission is won, `AddChievementRegionFinish` asks the level manager for the region's current level-mode mission. If that is null, it calls `AddCount` for `REGION_FINISH` with the region name. `AddCount` then increments every `REGION_FINISH` achievement whose `achievementRequire1` is empty or equals the region, updates the grade and saves. Nothing records that this region has already been counted. The method's own doc comment says it is called after each won level-mode mission. The game manager calls it with the current level data, and that probably happens on every win, replays included.

The cause is the condition. "No level-mode mission left" describes a state. It does not describe the moment a region becomes finished. After the last mission of a region is won, the state stays true for good, probably for as long as the save exists. Every later win in that region passes the check again.

Here is an example. Take a general `REGION_FINISH` achievement with an empty `achievementRequire1`, at count 0. The player wins the last mission of region R and the count becomes 1, which is right. The player then replays any mission of R and wins. `GetCurrentMissionByMode` still returns null, so the count becomes 2, then 3 on the next replay. `UpdateGrade` raises `currentGrade` with each step that reaches a tier's `GradeValue`. `GetAchievementState` then reports `WAIT_GET`, and `GetAchievementReward` pays a tier the player has not earned. After the fix, the first win still brings the count to 1 and marks R as counted. Every replay finds the mark and leaves the count at 1.

One alternative is to detect the transition inside the hook: count only if a mission was still left before this win. The hook only runs after the win, though, and the level manager is only asked about the present state. The earlier state is gone by then, so this would mean changing the caller and the level manager, which is outside this class. Another option is to recompute the count from the set of finished regions. That needs a way to list regions, and this class has none. The simplest fix that stays inside the class is a persistent per-region flag in PlayerPrefs, next to the keys the class already keeps.

The flag uses a new key prefix. The three existing per-achievement keys stay exactly as they are, so saved progress loads unchanged in `InitAchievement`. I keep the prefix as a private constant so the read and the write cannot drift apart. Two small private helpers hold the check and the mark, and `AddChievementRegionFinish` calls `AddCount` only when the check says the region has not been counted yet. It marks the region in either case. For a fresh region the mark simply follows the count. For a legacy region it writes the flag the first time the region turns up again, so the fallback described next is needed only once.

Legacy saves are the subtle edge case. A player who finished regions before this fix has no flags, so the first win in such a region after the update would count it again. I can partly recover the history from the data the class already keeps. If a `REGION_FINISH` achievement is tied to this region by `achievementRequire1` and has a count above 0, the region was counted before. The check treats that as already counted. This does not cover a legacy region with no region-specific achievement in the table; such a region gets one extra count on its first replay after the update and is flagged from then on. Counts already inflated by earlier replays cannot be repaired, because nothing shows how many of them were genuine. I accept both limits rather than guess.

Nothing visible to callers changes in signature. `AddChievementRegionFinish` keeps its name and parameter. The other `AddCount` paths, for weapon purchases and the summoner item, are untouched, as are `showAchievement` and claiming. The doc comment on `AddChievementRegionFinish` currently says it "counts once the region has no level-mode mission left". That reads as a promise it does not keep, so I reword it to say the region counts once, on its first completion. I also extend the class summary to mention the stored region flags, since that comment lists what the class keeps in PlayerPrefs.

The flag is written with `PlayerPrefs.SetInt`, like `Save`, and without an explicit flush. That matches the current handling of the counts, so the two can only get out of step in the same way the counts themselves could. A null or empty region name gets no special handling, as before.

A test should win the last level-mode mission of a region and check that a general `REGION_FINISH` count goes from 0 to 1. It should then run the hook again for a mission of the same region and check that the count stays 1 and the state does not move to `WAIT_GET` for a second tier. A second case should start with no flag but with a region-specific `REGION_FINISH` achievement at count 1, and check that the hook leaves all counts alone. A third should check that a different, unfinished region still counts when it is finished.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Progress of the achievements of the AchievementData table, kept in PlayerPrefs: the count, the
-/// last claimed tier (getGrade) and the last tier announced by a toast (currentTipsIndex).
+/// last claimed tier (getGrade) and the last tier announced by a toast (currentTipsIndex). It also keeps
+/// which regions have already been counted for REGION_FINISH, so that replaying a finished region counts nothing.
 /// </summary>
 public class AchievementManager : Singleton<AchievementManager>
 {
@@ -12,6 +13,8 @@
         WAIT_GET,
         FINISH
     }
+
+    private const string RegionFinishKeyPrefix = "achievement_region_finish_";
 
     public void InitAchievement()
     {
@@ -41,6 +44,31 @@
         PlayerPrefs.SetInt("achievement_count_" + data.achievementName, data.count);
         PlayerPrefs.SetInt("achievement_get_" + data.achievementName, data.getGrade);
         PlayerPrefs.SetInt("achievement_tips_" + data.achievementName, data.currentTipsIndex);
+    }
+
+    /// <summary>
+    /// Whether the region has already been counted for REGION_FINISH. Saves from before the flag have none,
+    /// so a REGION_FINISH achievement tied to the region with a count above 0 also stands for an earlier count.
+    /// </summary>
+    private bool IsRegionFinishCounted(string regionName)
+    {
+        if (PlayerPrefs.GetInt(RegionFinishKeyPrefix + regionName, 0) == 1)
+        {
+            return true;
+        }
+        foreach (AchievementData data in DataManager.GetAchievementList())
+        {
+            if (data.achievementType == AchievementData.AchievementType.REGION_FINISH && data.achievementRequire1 == regionName && data.count > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void MarkRegionFinishCounted(string regionName)
+    {
+        PlayerPrefs.SetInt(RegionFinishKeyPrefix + regionName, 1);
     }
 
     /// <summary>
@@ -106,13 +134,18 @@
     }
 
     /// <summary>
-    /// Called after each won level-mode mission; counts once the region has no level-mode mission left.
+    /// Called after each won level-mode mission; counts the region once, the first time it has no
+    /// level-mode mission left. Later wins in a finished region count nothing.
     /// </summary>
     public void AddChievementRegionFinish(LevelData levelData)
     {
         if (SingletonDontDestoryUnity<GameManger>.Instance.LevelManager.GetCurrentMissionByMode(levelData.RegionName, LevelData.MissionMode.LevelMode) == null)
         {
-            AddCount(AchievementData.AchievementType.REGION_FINISH, levelData.RegionName);
+            if (!IsRegionFinishCounted(levelData.RegionName))
+            {
+                AddCount(AchievementData.AchievementType.REGION_FINISH, levelData.RegionName);
+            }
+            MarkRegionFinishCounted(levelData.RegionName);
         }
     }
 
